The memory-channel methods that take a string can leak unmanaged memory. This covers channel IDs, comments and file paths. Each one copies the text into an unmanaged buffer, calls native code, and frees the buffer only if that call returns normally. If the native call throws, the buffer is never released.

These methods also read the instance pointer twice, once for the check and again for the call. The integer-only methods read it once. Every string-taking method should release its buffer however the call ends and should use a single pointer read. Return codes and text encodings must stay exactly as they are.

The string-taking methods of this wrapper all share one pattern. They test m_pImpl and the string, then allocate an unmanaged block. ID and comment texts get that block through Marshal.StringToHGlobalAnsi, and file paths get it through NativeUtf8FromString. The method then casts the block to sbyte*, calls the Module1 entry point, frees the block with Marshal.FreeHGlobal, and returns the native code. There are eight such methods: the two put_ChannelID overloads, the two SetChannelID overloads, CopyToFile, CopyFromFile, SetChannelCmt and the string overload of SetMultiChannel.

The freeing step is ordinary sequential code, not a finally block. The comment inside CopyToFile says so directly: there is no try/finally, so an exception thrown out of the native call skips the FreeHGlobal line. The same holds in the other seven methods. Native code behind a wrapper like this can surface as a managed exception, for example an SEHException when a native C++ exception crosses the boundary. When that happens, the ANSI or UTF-8 copy of the caller's string stays allocated for the rest of the process.

A caller that catches the exception and retries leaks one block per attempt. The problem is specific to this class's job of moving text across the native boundary. The integer-only methods hold no unmanaged memory and are not affected.

The second weakness sits in the same methods. The integer-only methods copy m_pImpl into a local pImpl and use it for both the null test and the call. The comment in put_ChannelNO explains that this keeps both steps on the same pointer even if setImpl runs in between.

The string methods do not follow this. They test m_pImpl and then read the field again for the Module1 call. Because these methods also spend time converting the string between the test and the call, the window for a concurrent setImpl(null) is actually wider here than it would be if the test and the call were adjacent. Taking a snapshot puts the string path on the same footing as the rest of the class.

My plan is to restructure every string-taking method the same way. Each one reads m_pImpl once into pImpl and performs the existing checks in the existing order. It allocates the block and then enters a try whose body casts the block and returns the Module1 result directly. The finally block frees the block and calls GC.KeepAlive(this).

The allocation stays outside the try. If StringToHGlobalAnsi or NativeUtf8FromString throws, nothing was handed back, so there is nothing to free. Placing it inside the try would mean freeing an IntPtr that was never assigned.

NativeUtf8FromString has a smaller version of the same gap. It calls AllocHGlobal and then Marshal.Copy. If the copy throws, the freshly allocated block never reaches the caller, so no finally in the caller can release it. I wrap only the copy in a try/catch that frees the block and rethrows. A catch is right here, not a finally, because on success ownership must pass to the caller. The helper's summary currently says CopyToFile and CopyFromFile free the block "right after their native call". That changes to describe the finally block and the helper's own cleanup on failure.

I considered a shared helper that takes the string, an encoding choice and a delegate, and runs the call inside one try/finally. It would remove the repetition. But each lambda would have to capture the pointer-typed pImpl and work with sbyte*, which sits awkwardly with anonymous functions in C#. It would also hide the native entry point behind a callback in a file whose whole style is one explicit Module1 call per method. Writing the try/finally out in each method is more lines, but it keeps each method readable on its own and matches how the file is already written.

Every observable result has to stay put. In put_ChannelID, a missing instance still returns 410 before the string is examined, and a null newVal still returns 419. SetChannelID, SetChannelCmt, SetMultiChannel(string) and CopyToFile keep their combined condition, so a missing instance or a null string still falls through to 410. CopyFromFile still returns 410 first and 402 for a null path.

The encodings do not change either. IDs, comments and the SetMultiChannel comment still go through StringToHGlobalAnsi, and paths still go through NativeUtf8FromString. The only behavioural difference a caller could notice is that an exception from a native call no longer leaks the string buffer. The exception itself still propagates unchanged, because the finally block does not swallow it.

Take put_ChannelID(1, "A01") on an attached instance. Today StringToHGlobalAnsi allocates four bytes, "A01" plus a terminator. The call runs, the block is freed, and the native code comes back. With the new structure the same four bytes are allocated, the same code is returned, and the block is freed in the finally.

Now suppose the native call throws. Today those four bytes are never freed. Afterwards they are freed and the same exception reaches the caller. For CopyToFile(3, "Größe") the UTF-8 block is eight bytes, seven for the encoded text and one for the zero. It is likewise released on both the normal and the exceptional path.

A few edge cases need care. Returning from inside a try in an unsafe method is legal, and the finally still runs before the value leaves. GC.KeepAlive(this) moves into the finally, so the wrapper stays reachable through the native call on every path, including the throwing one. The early-return branches for a missing instance or a null string keep their KeepAlive calls where they already have them.

The local pImpl is read before any check. A setImpl(null) racing with the method therefore cannot turn a passed null test into a native call on a null pointer. The string overload of SetMultiChannel still binds for SetMultiChannel(null) and still returns 410.

Several comments become false and need fixing. The file header says each string is "freed right after" the call, which becomes a finally. The CopyToFile comment about the missing try/finally goes away. The CopyFromFile comment about the block being owned "until the FreeHGlobal two lines down" has to describe the finally instead. The put_ChannelID comment about the buffer being freed "once that call returns" must say it is freed on every exit.

A test should pin down that the return codes are unchanged without an instance. Both put_ChannelID overloads should return 410. CopyFromFile(0, null) should return 410, and on an attached instance 402. SetChannelID with a null string should return 410. For the exception path, a test needs a native double that throws. It should assert that the exception surfaces unchanged and that repeated calls do not grow unmanaged memory, measured over many iterations rather than by a single exact byte count.

@@ -3,7 +3,9 @@
  * arguments to a matching Module1 function and return its integer code unchanged. The native
  * pointer is null after construction and can only be attached through setImpl. Until it is
  * attached, every operation returns 410 without calling native code. Some methods take strings;
- * each string is copied into unmanaged memory for one native call and freed right after it. IDs
+ * each string is copied into unmanaged memory for one native call and freed in a finally block
+ * around it, so the copy is released even when the native call throws. Each of these methods reads
+ * the native pointer once, so its null test and its native call use the same instance. IDs
  * and comments are sent as ANSI, while file paths are sent as UTF-8 through NativeUtf8FromString.
  * Dispose does not release or clear the native pointer.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Returns an HGlobal block holding the UTF-8 bytes of managedString followed by one zero
         /// byte. The caller owns the block and must release it with Marshal.FreeHGlobal, as
-        /// CopyToFile and CopyFromFile do right after their native call. A null argument is not
+        /// CopyToFile and CopyFromFile do in a finally block around their native call. If copying
+        /// into the block fails, it is freed here before the exception leaves. A null argument is not
         /// handled here, which is why both callers test for null before calling.
         /// </summary>
         unsafe private IntPtr NativeUtf8FromString(string managedString)
@@ -50,9 +53,19 @@
             // the pointer stays valid until FreeHGlobal is called.
             IntPtr nativeUtf8 = System.Runtime.InteropServices.Marshal.AllocHGlobal(buffer.Length);
 
-            // Copies buffer.Length bytes rather than len, so the terminating zero travels with the
-            // text.
-            System.Runtime.InteropServices.Marshal.Copy(buffer, 0, nativeUtf8, buffer.Length);
+            try
+            {
+                // Copies buffer.Length bytes rather than len, so the terminating zero travels with
+                // the text.
+                System.Runtime.InteropServices.Marshal.Copy(buffer, 0, nativeUtf8, buffer.Length);
+            }
+            catch
+            {
+                // The caller never receives the block when the copy fails, so it is released here
+                // before the exception continues.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(nativeUtf8);
+                throw;
+            }
             GC.KeepAlive(this);
 
             return nativeUtf8;
@@ -157,8 +170,10 @@
             unsafe public int put_ChannelID(int lProbeNo, string newVal)
             {
                 // The checks run in a fixed order: a missing instance yields 410 before newVal is
-                // examined, so a call with both missing reports 410.
-                if (m_pImpl == null)
+                // examined, so a call with both missing reports 410. The pointer is read once, so
+                // the test and the native call use the same instance.
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl == null)
                 {
                     return 410;
                 }
@@ -175,14 +190,18 @@
                 // page. Characters outside that code page are not passed through unchanged, unlike
                 // the UTF-8 path used for file names.
                 IntPtr p1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(newVal);
-                sbyte* pnewVal = (sbyte*)p1.ToPointer();
-
-                int lRetVal = Module1.CASDK2Memory_put_ChannelID(m_pImpl, lProbeNo, pnewVal);
-                // The converted string exists only for the length of the native call; it is freed
-                // here once that call returns.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-                GC.KeepAlive(this);
-                return lRetVal;
+                try
+                {
+                    sbyte* pnewVal = (sbyte*)p1.ToPointer();
+                    return Module1.CASDK2Memory_put_ChannelID(pImpl, lProbeNo, pnewVal);
+                }
+                finally
+                {
+                    // The converted string exists only for the length of the native call; it is
+                    // freed here on every way out of it, including an exception.
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                    GC.KeepAlive(this);
+                }
             }
 
             /// <summary>
@@ -191,7 +210,8 @@
             /// <param name="newVal">変更したいID</param>
             unsafe public int put_ChannelID(string newVal)
             {
-                if (m_pImpl == null)
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl == null)
                 {
                     return 410;
                 }
@@ -202,14 +222,18 @@
                 }
 
                 IntPtr p1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(newVal);
-                sbyte* pnewVal = (sbyte*)p1.ToPointer();
-
-                // Uses the same conversion and memory lifetime as the probe-number overload; the
-                // native entry point it calls takes no probe number.
-                int lRetVal = Module1.CASDK2Memory_put_ChannelID(m_pImpl, pnewVal);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-                GC.KeepAlive(this);
-                return lRetVal;
+                try
+                {
+                    // Uses the same conversion and memory lifetime as the probe-number overload;
+                    // the native entry point it calls takes no probe number.
+                    sbyte* pnewVal = (sbyte*)p1.ToPointer();
+                    return Module1.CASDK2Memory_put_ChannelID(pImpl, pnewVal);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                    GC.KeepAlive(this);
+                }
             }
 
             /// <summary>
@@ -222,14 +246,20 @@
             {
                 // A missing instance and a null strID share one branch, so both return 410 rather
                 // than the 419 that put_ChannelID uses for a null string.
-                if (m_pImpl != null && strID != null)
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl != null && strID != null)
                 {
                     IntPtr p1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strID);
-                    sbyte* pstrID = (sbyte*)p1.ToPointer();
-                    int lRetVal = Module1.CASDK2Memory_SetChannelID(m_pImpl, lProbeNo, lCHNo, pstrID);
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-                    GC.KeepAlive(this);
-                    return lRetVal;
+                    try
+                    {
+                        sbyte* pstrID = (sbyte*)p1.ToPointer();
+                        return Module1.CASDK2Memory_SetChannelID(pImpl, lProbeNo, lCHNo, pstrID);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                        GC.KeepAlive(this);
+                    }
                 }
                 // Reached when either condition fails; no unmanaged memory was allocated on this
                 // path, so there is nothing to free.
@@ -243,14 +273,20 @@
             /// <param name="strID">設定するチャンネルID</param>
             unsafe public int SetChannelID(string strID)
             {
-                if (m_pImpl != null && strID != null)
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl != null && strID != null)
                 {
                     IntPtr p1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strID);
-                    sbyte* pstrID = (sbyte*)p1.ToPointer();
-                    int lRetVal = Module1.CASDK2Memory_SetChannelID(m_pImpl, pstrID);
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-                    GC.KeepAlive(this);
-                    return lRetVal;
+                    try
+                    {
+                        sbyte* pstrID = (sbyte*)p1.ToPointer();
+                        return Module1.CASDK2Memory_SetChannelID(pImpl, pstrID);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                        GC.KeepAlive(this);
+                    }
                 }
                 GC.KeepAlive(this);
                 return 410;
@@ -265,17 +301,22 @@
             {
                 // The path goes through NativeUtf8FromString instead of ANSI conversion, so
                 // characters outside the ANSI code page reach native code intact.
-                if (m_pImpl != null && strFileName != null)
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl != null && strFileName != null)
                 {
                     IntPtr p1 = NativeUtf8FromString(strFileName);
-                    sbyte* pstrFileName = (sbyte*)p1.ToPointer();
-                    int lRetVal = Module1.CASDK2Memory_CopyToFile(m_pImpl, lNumber, pstrFileName);
-                    // The block is freed whatever code lRetVal holds. There is no try/finally, so
-                    // only an exception thrown out of the native call would skip this line.
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-
-                    GC.KeepAlive(this);
-                    return lRetVal;
+                    try
+                    {
+                        sbyte* pstrFileName = (sbyte*)p1.ToPointer();
+                        return Module1.CASDK2Memory_CopyToFile(pImpl, lNumber, pstrFileName);
+                    }
+                    finally
+                    {
+                        // The block is freed whatever code the native call returns, and also when
+                        // that call throws instead of returning.
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                        GC.KeepAlive(this);
+                    }
                 }
 
                 GC.KeepAlive(this);
@@ -295,7 +336,8 @@
             {
                 // Like put_ChannelID, this checks the instance first, so with both the instance
                 // and the path missing the result is 410, not 402.
-                if (m_pImpl == null)
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl == null)
                 {
                     return 410;
                 }
@@ -306,14 +348,19 @@
                     return 402;
                 }
 
-                // The UTF-8 block comes from the helper above and is owned here until the
-                // FreeHGlobal two lines down.
+                // The UTF-8 block comes from the helper above and is owned here until the finally
+                // below releases it, whether the native call returns or throws.
                 IntPtr p1 = this.NativeUtf8FromString(strFileName);
-                sbyte* pstrFileName = (sbyte*)p1.ToPointer();
-                int lRetVal = Module1.CASDK2Memory_CopyFromFile(m_pImpl, lNumber, pstrFileName);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-                GC.KeepAlive(this);
-                return lRetVal;
+                try
+                {
+                    sbyte* pstrFileName = (sbyte*)p1.ToPointer();
+                    return Module1.CASDK2Memory_CopyFromFile(pImpl, lNumber, pstrFileName);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                    GC.KeepAlive(this);
+                }
             }
 
             /// <summary>
@@ -326,14 +373,20 @@
             {
                 // The comment text is converted to ANSI, like channel IDs; a null newVal returns
                 // 410, the same code as a missing instance.
-                if (m_pImpl != null && newVal != null)
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl != null && newVal != null)
                 {
                     IntPtr p1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(newVal);
-                    sbyte* pnewVal = (sbyte*)p1.ToPointer();
-                    int lRetVal = Module1.CASDK2Memory_SetChannelCmt(m_pImpl, lProbeNo, lCHNo, pnewVal);
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-                    GC.KeepAlive(this);
-                    return lRetVal;
+                    try
+                    {
+                        sbyte* pnewVal = (sbyte*)p1.ToPointer();
+                        return Module1.CASDK2Memory_SetChannelCmt(pImpl, lProbeNo, lCHNo, pnewVal);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                        GC.KeepAlive(this);
+                    }
                 }
                 GC.KeepAlive(this);
                 return 410;
@@ -479,14 +532,20 @@
                 // This overload and the two-int one are chosen by argument type, so
                 // SetMultiChannel(null) binds here and returns 410. A non-null comment is sent as
                 // ANSI text.
-                if (m_pImpl != null && strComment != null)
+                global::CASDK2Memory* pImpl = m_pImpl;
+                if (pImpl != null && strComment != null)
                 {
                     IntPtr p1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strComment);
-                    sbyte* pstrComment = (sbyte*)p1.ToPointer();
-                    int lRetVal = Module1.CASDK2Memory_SetMultiChannel(m_pImpl, pstrComment);
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
-                    GC.KeepAlive(this);
-                    return lRetVal;
+                    try
+                    {
+                        sbyte* pstrComment = (sbyte*)p1.ToPointer();
+                        return Module1.CASDK2Memory_SetMultiChannel(pImpl, pstrComment);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(p1);
+                        GC.KeepAlive(this);
+                    }
                 }
                 GC.KeepAlive(this);
 
